The loading-ad dialog repeats itself. The block that detaches it from the AdsManager events is written out twice, once when the timeout fires and once on close. The "no retries left" outcome is copied into each of the three failure handlers, with only a small difference for the interstitial. Any change to how a final failure is reported, or to the set of events the dialog listens to, has to be made in several places, and the copies can drift apart. Make each behaviour live in one place. Nothing callers or players see may change.

The dialog handles three ad types through six AdsManager events. `OnOpen` attaches all six handlers. `OnClose` detaches them, and so does `OnUpdateDialog` on the frame where `timeOut` drops below zero. That gives the same six `-=` lines twice, in the timeout branch and in `OnClose`. If a seventh event is ever added, both copies must change. If one is missed, either the timeout stops shielding the dialog from late events or a closed dialog keeps reacting to them.

The failure handlers duplicate even more. `onActionInterstitialFailedEvent`, `onActionRewardedVideoFyberFailedEvent` and `onActionCrossPromotionFailedEvent` each hold the same `tryCount <= 0` branch. It calls `onFinishedLoad(false)` if a listener exists. Then, with `autoClose`, it calls `OnCloseClicked(string.Empty)`. Without it, it sets the title to the localized `_DIALOG_ADS_LOADING_FAILED` key, sets the button text to `_DIALOG_BUTTON_OK`, and shows the done button. The one real difference is that the interstitial branch also starts `PendingCalbackFalseAds` after closing, to restart a background interstitial load. The rewarded and cross-promotion branches do not. That difference is buried inside three near-identical blocks, so a reader has to compare them line by line to find it.

My plan is two private helpers. One detaches all six handlers. The other produces the final failure outcome and takes a flag saying whether the auto-close path should also schedule the background interstitial reload. The timeout branch and `OnClose` call the first helper. The three failure handlers keep their own guard and retry logic and call the second helper from their `tryCount <= 0` branch. The interstitial handler passes true, the other two pass false.

I considered going further and folding the retry side into the shared helper as well, passing in the reload action. The retry bodies really are different, though. The interstitial calls `LoadInterstitialInBackground(false)`, the rewarded video calls `LoadFyberRewardVideoInForeground()`, and cross promotion only decrements `tryCount` and reloads nothing. Passing a delegate to cover that would hide the cross-promotion quirk instead of making it plain. Each else branch is at most two lines, so I leave them inline.

I also thought about a matching helper for the six `+=` lines in `OnOpen`. That block appears only once, so wrapping it removes no duplication. I leave it as it is.

Order matters inside the final-failure helper, and it must stay exactly as it is now. The listener is notified before the dialog closes. In the interstitial case, the coroutine is started after `OnCloseClicked`, just as before. I keep the literal `StartCoroutine("PendingCalbackFalseAds")` call with the string name, matching how the file already starts its coroutines. That way `OnButtonClicked`, which starts the same coroutine, stays consistent with it.

The timeout path still works. `OnUpdateDialog` sets `tryCount = 0`, detaches everything through the new helper, and then calls the failed handler directly with "timeout" for the first flag set. That handler sees `tryCount <= 0` and goes into the shared final-failure helper. The outcome is the same as today: one `onFinishedLoad(false)`, and then either a close or the error view. Because the helper detaches first, a late AdsManager event after the timeout still finds no handler. The summary comments on `OnUpdateDialog` and `OnClose` stay accurate.

Take an example: an interstitial with `count` "1", no `autoclose`, and two failures. Today the first failure moves `tryCount` from 1 to 0 and calls `LoadInterstitialInBackground(false)`. The second failure calls `onFinishedLoad(false)`, sets the title to the loading-failed text, sets the button to the OK text, and activates `goButtonDone`. After the change, the first failure follows the same untouched else branch. The second calls the helper with true. Since `autoClose` is false, the flag is never read, and the same three UI calls run in the same order. The in-game test checks exactly this: the title equals the localized failure key and the done button's GameObject is active. It should keep passing unchanged.

Now a rewarded video with `autoclose` present, `count` "0" and one failure. Today it reports false and calls `OnCloseClicked`, with no coroutine. After the change the handler calls the helper with false, which reports false, closes, and skips the coroutine. The same case for an interstitial passes true, so the close is followed by `PendingCalbackFalseAds`, just as now. A cross promotion with `timeout` "5" that never receives an event reaches the helper through the timeout after five seconds. It gets false and ends the same way today's copy does.

Edge cases left unchanged: the per-type guards (`if (!loadInterstitial) return;` and the like) stay at the top of each handler, so an event for an unrequested type still does nothing. The helper is only reached after that guard has passed. Detaching a handler that was never attached is still harmless for a C# event, so calling the detach helper from `OnClose` after an `OnOpen` that returned early for lack of network behaves as before. The AdsManager wires its own completion callback through `onFinishedLoad`. It receives the same single true or false per outcome and never sees a difference.

Nothing public changes. The fields, `OnButtonDoneClicked`, `SetTitle`, `SetButtonDoneText`, `SetActiveButtonDone` and the overrides keep their signatures. Both new methods are private, so the layout code that builds the prefab and assigns `txtTitle`, `goButtonDone` and `txtButtonDone` is unaffected. The existing summaries on the interstitial and rewarded failure handlers still describe their behaviour correctly. I add a short summary to each helper that states the outcome and the meaning of the reload flag, so the interstitial-only reload is documented in one spot.

For tests, the existing failure-title test already covers the non-auto-close path. I would add a case with `autoclose` set for each ad type. It should check that `onFinishedLoad` receives false exactly once and that the dialog closes. For the interstitial only, it should also check that the background reload is requested after the 0.2 s delay. A timeout case should confirm that one forced failure produces the error view, and that a failed event raised afterwards does not call `onFinishedLoad` a second time.

@@ -161,14 +161,7 @@
             if (timeOut < 0)
             {
                 tryCount = 0;
-                _adManager.onActionInterstitialLoadedEvent -= onActionInterstitialLoadedEvent;
-                _adManager.onActionInterstitialFailedEvent -= onActionInterstitialFailedEvent;
-
-                _adManager.onActionRewardedVideoFyberLoadedEvent -= onActionRewardedVideoFyberLoadedEvent;
-                _adManager.onActionRewardedVideoFyberFailedEvent -= onActionRewardedVideoFyberFailedEvent;
-
-                _adManager.onActionCrossPromotionLoadedEvent -= onActionCrossPromotionLoadedEvent;
-                _adManager.onActionCrossPromotionFailedEvent -= onActionCrossPromotionFailedEvent;
+                UnsubscribeAdEvents();
                 if (loadInterstitial)
                 {
                     onActionInterstitialFailedEvent("timeout");
@@ -265,7 +258,14 @@
     public override void OnClose(string data)
     {
         base.OnClose(data);
-
+        UnsubscribeAdEvents();
+    }
+
+    /// <summary>
+    /// Detaches all six handlers from the AdsManager; used on close and when the timeout fires.
+    /// </summary>
+    private void UnsubscribeAdEvents()
+    {
         _adManager.onActionInterstitialLoadedEvent -= onActionInterstitialLoadedEvent;
         _adManager.onActionInterstitialFailedEvent -= onActionInterstitialFailedEvent;
 
@@ -274,7 +274,6 @@
 
         _adManager.onActionCrossPromotionLoadedEvent -= onActionCrossPromotionLoadedEvent;
         _adManager.onActionCrossPromotionFailedEvent -= onActionCrossPromotionFailedEvent;
-
     }
 
     /// <summary>
@@ -292,6 +291,33 @@
             onFinishedLoad(true);
         }
     }
+    /// <summary>
+    /// Final outcome once no retries remain: reports false, then with autoClose closes the dialog
+    /// (scheduling a background interstitial reload when reloadInterstitialOnClose is set);
+    /// otherwise shows the localized failure title and an OK button.
+    /// </summary>
+    private void ReportLoadFailed(bool reloadInterstitialOnClose)
+    {
+        if (onFinishedLoad != null)
+        {
+            onFinishedLoad(false);
+        }
+        if (autoClose)
+        {
+            OnCloseClicked(string.Empty);
+            if (reloadInterstitialOnClose)
+            {
+                StartCoroutine("PendingCalbackFalseAds");
+            }
+        }
+        else
+        {
+            SetTitle(MyClasses.MyLocalizationManager.LoadKey("_DIALOG_ADS_LOADING_FAILED"));
+            SetButtonDoneText(MyClasses.MyLocalizationManager.LoadKey("_DIALOG_BUTTON_OK"));
+            SetActiveButtonDone(true);
+        }
+    }
+
     /// <summary>
     /// Example with count 1: the first failure drops tryCount to 0 and reloads. The second failure
     /// reports false, then with autoClose set it closes and schedules a background reload;
@@ -305,21 +331,7 @@
         }
         if (tryCount <= 0)
         {
-            if (onFinishedLoad != null)
-            {
-                onFinishedLoad(false);
-            }
-            if (autoClose)
-            {
-                OnCloseClicked(string.Empty);
-                StartCoroutine("PendingCalbackFalseAds");
-            }
-            else
-            {
-                SetTitle(MyClasses.MyLocalizationManager.LoadKey("_DIALOG_ADS_LOADING_FAILED"));
-                SetButtonDoneText(MyClasses.MyLocalizationManager.LoadKey("_DIALOG_BUTTON_OK"));
-                SetActiveButtonDone(true);
-            }
+            ReportLoadFailed(true);
         }
         else
         {
@@ -351,20 +363,7 @@
         }
         if (tryCount <= 0)
         {
-            if (onFinishedLoad != null)
-            {
-                onFinishedLoad(false);
-            }
-            if (autoClose)
-            {
-                OnCloseClicked(string.Empty);
-            }
-            else
-            {
-                SetTitle(MyClasses.MyLocalizationManager.LoadKey("_DIALOG_ADS_LOADING_FAILED"));
-                SetButtonDoneText(MyClasses.MyLocalizationManager.LoadKey("_DIALOG_BUTTON_OK"));
-                SetActiveButtonDone(true);
-            }
+            ReportLoadFailed(false);
         }
         else
         {
@@ -395,20 +394,7 @@
         }
         if (tryCount <= 0)
         {
-            if (onFinishedLoad != null)
-            {
-                onFinishedLoad(false);
-            }
-            if (autoClose)
-            {
-                OnCloseClicked(string.Empty);
-            }
-            else
-            {
-                SetTitle(MyClasses.MyLocalizationManager.LoadKey("_DIALOG_ADS_LOADING_FAILED"));
-                SetButtonDoneText(MyClasses.MyLocalizationManager.LoadKey("_DIALOG_BUTTON_OK"));
-                SetActiveButtonDone(true);
-            }
+            ReportLoadFailed(false);
         }
         else
         {
